When generating the S-2299 content fails for an employee, the error gives only the matrícula. It doesn't say which company or contract was involved, which step failed, or which competence month was used. Failures in the initial lookups (termination competence, termination date, termination records) reach the caller with no employee identification at all, and a contract without a work regime type ends in an obscure runtime error. Every one of these failures should identify the employee, contract, step and competence, keeping the original cause attached. Successful results must stay exactly as they are.

The method does its work in two phases. First it looks up the termination competence in the financial record, falls back to the employee's termination date, and fetches the termination records. Then it builds one content object per record inside a try block. Only the second phase has error handling, and what it adds is thin: the message is "Não foi possível processar funcionário matrícula {0} ", with the real exception as the inner one.

The first weakness is that the three opening lookups sit outside any handler. If ObtemCompetenciaDaRescisao throws, the caller receives the raw exception with no matrícula, company or contract. S-2299 events are requested by a separate operation class that passes the key and the indicator, so whoever reads the error there probably has to work out from other evidence which employee was being handled.

The second weakness is that everything inside the loop produces the same sentence. The body converts the alimony percentage, classifies the work regime, and runs separate lookups for pay details, collective health, judicial processes, multiple employment and social contribution. Any of them failing reads identically at the top level. The inner exception may help, but a timeout or a conversion error doesn't by itself say which lookup it belongs to.

The third is the work regime expression. It casts tpRegTrab to string and takes the character at index 0 directly. With a null value that is a NullReferenceException, and with an empty string an IndexOutOfRangeException. Both are wrapped with the matrícula today, yet neither tells anyone that the contract simply has no regime type, which is a data problem somebody could correct.

I want one place that composes the message, so both phases speak the same way. A private CriarErroProcessamento takes the key, the step, the competence and the cause. It keeps the existing sentence as the exact beginning of the text, including the space after the matrícula, and continues with company, contract, step and competence. The thrown type remains Exception, and the cause stays directly in InnerException, so code that looks one level down finds the same kind of object as before.

For the opening lookups I use a small generic wrapper, ConsultarEtapa, which runs a delegate and converts any failure through that same composer. The alternative is to move the try so that it covers the whole method, but that would reindent the entire loop for no gain in behaviour. A generic wrapper also lets the compiler keep inferring the type of listaEvento from ObterDadosDesligamento, so the foreach sees the same element type it sees now.

Inside the loop I prefer a plain local, etapa, over wrapping each lookup. Wrapping there would make the existing catch wrap a second time, pushing the real cause one level deeper and repeating the employee data. The danger of a tracking variable is that it goes stale: if it still says alimony while later fields are being copied, the message lies. So it returns to the general assembly step as soon as each named group of work is finished.

That general step is a deliberate limit. Copying fields from the record, or the DeveGerarGrupoVerbasResc decision, reports as "montagem do conteúdo do evento" and not something finer. Those parts are mostly assignments, and the inner exception from a missing member normally names the member. The lookups and the two conversions are where the generic message costs the most, so those get their own descriptions.

The competence belongs in the message because the value used may come from the financial record or from the fallback date, and the later lookups depend on it. I report competenciaApuracao, the resolved value, as month and year. If it is still DateTime.MinValue, the text says "não apurada" instead of printing a meaningless 01/0001. I quote the slash in the format so the separator doesn't vary with the thread's culture.

Take matrícula 1234, company 1, contract 1, competence May 2024, and suppose ObterDadosMultiplosVinculos throws a TimeoutException. Today the outer message is "Não foi possível processar funcionário matrícula 1234 " and nothing more. With the new lines it is "Não foi possível processar funcionário matrícula 1234 (empresa 1, contrato 1) na etapa: consulta dos múltiplos vínculos. Competência: 05/2024." In both cases InnerException is that TimeoutException.

Now take the same employee with an empty tpRegTrab. Today the inner exception is an IndexOutOfRangeException from the indexer. The new check raises an InvalidOperationException saying that tpRegTrab was not informed for the contract, and the outer message names the step "identificação do regime de trabalho". The event still fails, as it must, since I have no basis for assuming a regime. I test only for null or empty: a blank character still goes to RetornaTipoRegimeTrabalho as it does now, because its handling of that is not mine to redefine here.

The visible difference for callers is in the opening lookups. An exception from them used to arrive with its own type and now arrives as an Exception with the original inside. That matches what the loop already does, so anyone handling errors from this method must already cope with that shape. It still has to be checked that no caller catches a specific database exception around this call. DAOS2399 derives from this class, but the new helpers are private, so they add nothing to what it inherits.

One edge remains with ObterDadosDesligamento. The wrapper catches what is thrown while that method runs, so if it returned a lazily evaluated sequence, a failure during enumeration would surface from the foreach header and escape the wrapper. It probably returns a filled list, but that needs confirming. Also, if an employee has several termination records, the message identifies the contract in the key and not the position of the record. A single bad record continues to abort the call.

Tests should pin the message for a failure in each opening lookup, with the matrícula, company, contract and step present and the original exception as InnerException. The fallback lookup is worth its own case because it must report "não apurada". Inside the loop, one failing lookup per step is enough to prove the description matches, plus a failure after a successful step to prove that etapa has returned to the assembly text. Null and empty tpRegTrab should both yield the InvalidOperationException, and a normal termination should produce the same content as before for both values of indRetif.

@@ -47,7 +47,11 @@
             //Nos casos de rescisão onde a competência é o único mês do período do evento, buscamos a competência pela FichaFinanceira, caso não encontre, buscamos
             //pela data de rescisão do funcionário.
             //Regra para buscar a competência da rescisão
-            competencia = dao.ObtemCompetenciaDaRescisao(chave.CdEmpresa, chave.CdMatricula, chave.SqContrato);
+            competencia = ConsultarEtapa(
+                chave,
+                "busca da competência de rescisão na ficha financeira",
+                DateTime.MinValue,
+                () => dao.ObtemCompetenciaDaRescisao(chave.CdEmpresa, chave.CdMatricula, chave.SqContrato));
             // The competence from the financial record is kept separately in competencia, even
             // when it is DateTime.MinValue, because the verbas helpers receive both it and the
             // resolved competenciaApuracao.
@@ -56,19 +60,31 @@
             // employee's termination date is used instead.
             if (competenciaApuracao == DateTime.MinValue)
             {
-                competenciaApuracao = ObterDataRescisaoFuncionarioSemFichaRescisao(chave, dao, competenciaApuracao);
+                competenciaApuracao = ConsultarEtapa(
+                    chave,
+                    "busca da data de rescisão do funcionário",
+                    competenciaApuracao,
+                    () => ObterDataRescisaoFuncionarioSemFichaRescisao(chave, dao, competenciaApuracao));
             }
 
             #region Recuperar os campos do evento S-2299
 
             var lst = new List<dynamic>();
-            var listaEvento = ObterDadosDesligamento(chave);
-
-            // Any failure inside the loop is rethrown with the matrícula, so one bad record aborts
-            // the whole call and no partial list is returned. If there are no records, the method
-            // returns an empty list.
+            var listaEvento = ConsultarEtapa(
+                chave,
+                "consulta dos dados do desligamento",
+                competenciaApuracao,
+                () => ObterDadosDesligamento(chave));
+
+            // Any failure inside the loop is rethrown with the employee, the step and the
+            // competence, so one bad record aborts the whole call and no partial list is returned.
+            // If there are no records, the method returns an empty list.
+            const string etapaMontagem = "montagem do conteúdo do evento";
             foreach (var evento in listaEvento)
             {
+                // etapa names the step in progress for the error message. It goes back to
+                // etapaMontagem after each specific step, so it never describes finished work.
+                string etapa = etapaMontagem;
                 try
                 {
                     dynamic conteudo = new ExpandoCustom();
@@ -100,10 +116,22 @@
 
                     // The percentage is converted once here and reused by both pension fields
                     // below.
+                    etapa = "conversão do percentual de pensão alimentícia";
                     decimal percAliment = ObterPercAliment(evento.percAliment);
 
+                    // Without a regime type there is no first character to classify, so the
+                    // missing data is reported by name.
+                    etapa = "identificação do regime de trabalho";
+                    string tpRegTrab = (string)conteudo.ideVinculo.tpRegTrab;
+                    if (string.IsNullOrEmpty(tpRegTrab))
+                    {
+                        throw new InvalidOperationException("Tipo de regime de trabalho (tpRegTrab) não informado para o contrato.");
+                    }
+                    bool informaPensao = GARMETIX.eSocial.Utils.EventoUtils.RetornaTipoRegimeTrabalho(tpRegTrab[0]) == 1;
+                    etapa = etapaMontagem;
+
                     //No caso de servidor com regime do Estatuário, não será preenchido os campos "PensAlim" nem "PercAliment".
-                    if (GARMETIX.eSocial.Utils.EventoUtils.RetornaTipoRegimeTrabalho(((string)conteudo.ideVinculo.tpRegTrab)[0]) == 1)
+                    if (informaPensao)
                     {
                         // pensAlim can only become 0 or 1 here. For example, percAliment 30 gives
                         // pensAlim 1 and percAliment 30, while percAliment 0 gives pensAlim 0 and
@@ -178,8 +206,11 @@
                         // empty ExpandoCustom objects.
                         if (competenciaApuracao > DateTime.MinValue)
                         {
+                            etapa = "consulta dos detalhes das verbas rescisórias";
                             ideEstabLot.detVerbas = ObterDetalhesVerbas(chave, competenciaApuracao, competencia);
+                            etapa = "consulta das informações de saúde coletiva";
                             ideEstabLot.infoSaudeColet = ObterinfoSaudeColet(chave, competenciaApuracao, competencia);
+                            etapa = etapaMontagem;
                         }
                         // grauExp comes straight from the termination record, with no competence
                         // lookup, so it is filled even when no date was resolved.
@@ -203,7 +234,9 @@
                         // being given an empty object.
                         if (competenciaApuracao > DateTime.MinValue)
                         {
+                            etapa = "consulta dos processos judiciais do trabalhador";
                             conteudo.infoDeslig.verbasResc.procJudTrab = ObterProcessoJudTrab(chave, competenciaApuracao, competencia);
+                            etapa = etapaMontagem;
                         }
 
                         // infoMV stays an empty object unless a competence exists. In that case it
@@ -212,13 +245,17 @@
 
                         if (competenciaApuracao > DateTime.MinValue)
                         {
+                            etapa = "consulta dos múltiplos vínculos";
                             conteudo.infoDeslig.verbasResc.infoMV = ObterDadosMultiplosVinculos(chave, competenciaApuracao, competencia);
+                            etapa = etapaMontagem;
                         }
                         // procCS follows the same rule as procJudTrab and is absent when no
                         // competence date was resolved.
                         if (competenciaApuracao > DateTime.MinValue)
                         {
+                            etapa = "consulta do processo de contribuição social";
                             conteudo.infoDeslig.verbasResc.procCS = ObterProcessoContribuicaoSocial(chave, competenciaApuracao, competencia);
+                            etapa = etapaMontagem;
                         }
                     }
 
@@ -232,9 +269,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // The inner exception is kept as InnerException, and the message adds the
-                    // employee's matrícula.
-                    throw new Exception(string.Format("Não foi possível processar funcionário matrícula {0} ", chave.CdMatricula), ex);
+                    // The original failure is kept as InnerException, and the message adds the
+                    // employee, the step in progress and the competence.
+                    throw CriarErroProcessamento(chave, etapa, competenciaApuracao, ex);
                 }
             }
 
@@ -244,5 +281,42 @@
             // ObterDadosDesligamento returned them.
             return lst;
         }
+
+        /// <summary>
+        /// Executa uma consulta anterior à montagem do evento. Em caso de falha, o erro lançado
+        /// identifica o funcionário, a etapa e a competência.
+        /// </summary>
+        private static T ConsultarEtapa<T>(ChaveFuncionario chave, string etapa, DateTime competenciaApuracao, Func<T> consulta)
+        {
+            try
+            {
+                return consulta();
+            }
+            catch (Exception ex)
+            {
+                throw CriarErroProcessamento(chave, etapa, competenciaApuracao, ex);
+            }
+        }
+
+        /// <summary>
+        /// Cria o erro de processamento do S-2299, mantendo a falha original como InnerException.
+        /// </summary>
+        private static Exception CriarErroProcessamento(ChaveFuncionario chave, string etapa, DateTime competenciaApuracao, Exception causa)
+        {
+            // DateTime.MinValue means that no competence was resolved up to the failing step.
+            string textoCompetencia = competenciaApuracao > DateTime.MinValue
+                ? competenciaApuracao.ToString("MM'/'yyyy")
+                : "não apurada";
+
+            string mensagem = string.Format(
+                "Não foi possível processar funcionário matrícula {0} (empresa {1}, contrato {2}) na etapa: {3}. Competência: {4}.",
+                chave.CdMatricula,
+                chave.CdEmpresa,
+                chave.SqContrato,
+                etapa,
+                textoCompetencia);
+
+            return new Exception(mensagem, causa);
+        }
     }
 }
